The warehouse list can add a warehouse and rename or relocate one, but it cannot remove one. A warehouse entered by mistake, or one that is no longer used, stays in the list for good. Users should be able to delete the selected warehouse from the list, either with the Delete key or by right-clicking a row and choosing "Obriši magacin". They should confirm first. A warehouse that other data still refers to should give a clear message instead of a raw error. The list should keep the current search after a deletion.

Right now this form talks to the mag table in only three ways: SELECTs in showArt and dgArtikli_CellDoubleClick, an INSERT in upisiSlog_Click and an UPDATE in izmeniSlog_Click. Nothing in it removes a row. The buttons it declares are otkazi, izmeniSlog, upisiSlog, endBtn, noviArt and _trazi, which cover cancel, save, insert, close, new and search. So the gap is real: a bad entry can only be renamed, never removed.

I want deletion to work from the grid itself, because that is where the user picks a warehouse. The edit fields appear only after the grid is hidden. Adding a visible button would mean placing it inside the split containers, whose layout the designer sets up, and I would be guessing at positions. The grid is docked to fill its panel, so anything attached to it is placed automatically. I will use two entry points that need no layout: the Delete key while the grid has focus, and a context menu on the grid with one item, "Obriši magacin". Both are built in the constructor next to the existing CellClick, CellDoubleClick and CellFormatting wiring.

One hazard comes with the Delete key. DataGridView has its own Delete handling. If the designer leaves AllowUserToDeleteRows on, which is the default, the grid would drop the row from the bound DataTable without touching the database. The user would see it vanish and then come back on the next refresh. So the constructor sets AllowUserToDeleteRows to false, and the key handler also marks the event handled. After that the only way a row disappears is through a real DELETE.

Next is which record gets deleted. The form already keeps the chosen id in selectedRow as text. dgArtikli_CellClick fills it from SelectedCells[0] and the hidden _unID column, and falls back to "" when that fails. The weakness is that it is only refreshed on a click. Arrow keys move the selection without raising CellClick. A rebind in showArt also moves the selection to a new first row without a click. Deleting whatever selectedRow last held could therefore remove a different warehouse from the one highlighted. Before each delete I call dgArtikli_CellClick(null, null) again, since it ignores its arguments. That keeps the id in line with what the user actually sees selected. I also update the comment in that method so it says it is re-read there.

For the context menu, a right-click does not move the selection in a DataGridView by itself. So I handle CellMouseDown: on a right click on a real cell, with both indexes zero or more, I set CurrentCell to that cell. SelectedCells[0] is then the row under the mouse. The menu's Opening event resyncs selectedRow through the same CellClick method. It cancels the menu when selectedRow comes back empty. That covers an empty grid, where SelectedCells[0] throws, and the placeholder new row, whose _unID value is null so ToString throws. Both land in the existing catch that sets "". A right click on a header or on blank space keeps the current selection, so the menu acts on the highlighted row, which is what the user sees.

The delete routine itself, obrisiSlog, first parses selectedRow with int.TryParse. I do not use Convert.ToInt32 as the double-click handler does. There, an empty string throws and the user gets a full exception text. Here, anything that is not a positive number gives a short warning, "Nije odabran magacin za brisanje.", and stops. For the confirmation I read the name from the _Naziv column of the selected row inside a try, so the question names the warehouse. If that lookup fails, the question is just asked without a name.

The statement is "delete from mag where id = @id", with the id passed through AddWithValue like the other statements here. I use ExecuteNonQuery rather than ExecuteReader. The insert and update paths ignore their reader, but for a delete the affected-row count matters. If it is zero, another user has probably removed the row already, and I say so instead of claiming success. Either way the list is reloaded, so the stale row goes away.

The likeliest failure is referential. Other tables probably point at mag by id, such as stock or documents linked to a location. MySQL then refuses the delete with error number 1451. Showing the raw exception text, as the other handlers do, would be unreadable to a user. So a MySqlException catch sits before the general one. For 1451 it explains that the warehouse is in use and cannot be deleted. For any other number it falls back to MessageBox.Show(ex.ToString()) like the rest of the file. I test the number inside the catch body rather than with an exception filter, to stay with the file's plain style.

For the refresh I considered reusing otkazi_Click, as izmeniSlog_Click does. But its comment says it ignores the search box and shows the full list. Someone who searched for a name, deleted one match and lost the filter would have to type it again. _trazi_Click rebuilds the query from trazi.Text, so calling it keeps the current search. After the delete I also clear selectedRow. The deleted id then cannot linger for a later izmeniSlog_Click, which uses the last clicked row.

Take an example. The grid shows a row with _unID 7 and _Naziv "Glavni", and the user arrows onto it and presses Delete. Today nothing in this form sends SQL. At most the grid, depending on its designer flags, removes the row locally, and it reappears on the next showArt. With the new lines, the key handler re-reads selectedRow as "7" and asks "Da li se briše magacin Glavni?". On Yes it runs the delete with @id 7, shows "Uspešno obrisan slog." and reloads through _trazi_Click with the search text still applied.

A second example: the same row, but id 7 is referenced from another table. The delete fails with number 1451, the user sees "Magacin se koristi i ne može se obrisati.", and the list is not reloaded, so the row stays in it. Pressing Delete on an empty grid gives selectedRow "", so TryParse fails and the warning appears. No SQL runs.

Some things stay as they are. The edit mode is unreachable for deletion, because the grid is hidden while naziv and lokacija are shown, and a hidden control neither receives keys nor opens its menu. The insert and update paths, their messages and the double-click behaviour are not touched. The only new callable entry point other files could use is none; everything added is private. The single call site elsewhere just constructs the form and shows it, and that still works.

A test should check several things. Delete on the grid removes exactly the highlighted row after arrow-key navigation, not the last clicked one. Answering No leaves the table untouched. A referenced warehouse produces the friendly message and stays in the list. The search text survives a deletion. The context menu does not open on an empty grid or on the new-row placeholder. With AllowUserToDeleteRows forced off, no row should ever vanish from the grid without the database losing it too.

@@ -34,6 +34,7 @@
         Label metroLabel1;
         private KryptonPalette myPalette;
         private string selectedRow;
+        private ContextMenuStrip meniGrid;
         variable myVar = new variable();
         public magacini()
         {
@@ -41,6 +42,15 @@
             dgArtikli.CellClick += new DataGridViewCellEventHandler(dgArtikli_CellClick);
             dgArtikli.CellDoubleClick += new DataGridViewCellEventHandler(dgArtikli_CellDoubleClick);
             dgArtikli.CellFormatting += new DataGridViewCellFormattingEventHandler(dgArtikli_CellFormatting);
+            dgArtikli.KeyDown += new KeyEventHandler(dgArtikli_KeyDown);
+            dgArtikli.CellMouseDown += new DataGridViewCellMouseEventHandler(dgArtikli_CellMouseDown);
+            // Rows leave the list only through obrisiSlog, which asks first and deletes from mag.
+            // The grid itself must not drop rows from its table on the Delete key.
+            dgArtikli.AllowUserToDeleteRows = false;
+            meniGrid = new ContextMenuStrip();
+            meniGrid.Items.Add("Obriši magacin", null, new EventHandler(obrisiMeni_Click));
+            meniGrid.Opening += new System.ComponentModel.CancelEventHandler(meniGrid_Opening);
+            dgArtikli.ContextMenuStrip = meniGrid;
 
             // Docking to fill replaces the designer size of 183 by 86. The grid then covers the
             // edit fields until it is hidden.
@@ -102,15 +112,47 @@
             // Each key release runs a new query, arrow and shift keys included.
             _trazi_Click(null, null);
         }
+        private void dgArtikli_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Arrow keys move the selection without a click, so selectedRow is read again
+                // from the selected cell before anything is deleted.
+                dgArtikli_CellClick(null, null);
+                obrisiSlog();
+                e.Handled = true;
+            }
+        }
         private void dgArtikli_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 // selectedRow holds the hidden _unID value as text. It becomes empty when nothing
-                // usable is selected.
+                // usable is selected. It is also read again here before every delete, from the
+                // keyboard or from the context menu.
                 selectedRow = dgArtikli.SelectedCells[0].OwningRow.Cells["_unID"].Value.ToString();
             }
             catch { selectedRow = ""; }
+        }
+        private void dgArtikli_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a cell selects it first, so the context menu works on the row
+            // under the mouse. Headers and empty space keep the current selection.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                try
+                {
+                    dgArtikli.CurrentCell = dgArtikli.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+                catch { }
+            }
+        }
+        private void meniGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            dgArtikli_CellClick(null, null);
+            // Without a record under the selection there is nothing to delete, so the menu
+            // stays closed.
+            e.Cancel = string.IsNullOrEmpty(selectedRow);
         }
         private void dgArtikli_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -154,6 +196,69 @@
             this.Dispose();
         }
 
+        private void obrisiMeni_Click(object sender, EventArgs e)
+        {
+            obrisiSlog();
+        }
+
+        /// <summary>
+        /// Deletes the warehouse in selectedRow after a confirmation and reloads the list with
+        /// the current search text.
+        /// </summary>
+        private void obrisiSlog()
+        {
+            int id = 0;
+            if (!int.TryParse(selectedRow, out id) || id <= 0)
+            {
+                MessageBox.Show("Nije odabran magacin za brisanje.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string Mnaziv = "";
+            try
+            {
+                Mnaziv = dgArtikli.SelectedCells[0].OwningRow.Cells["_Naziv"].Value.ToString();
+            }
+            catch { }
+            string pitanje = Mnaziv.Length > 0 ? "Da li se briše magacin " + Mnaziv + "?" : "Da li se briše odabrani magacin?";
+            if (DialogResult.Yes == MessageBox.Show(pitanje, "Service 2024", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                string sql = "delete from mag where id = @id";
+                using (MySqlConnection conn = new MySqlConnection(variable.connStr))
+                {
+                    try
+                    {
+                        conn.Open();
+                        MySqlCommand cmd = new MySqlCommand(sql, conn);
+                        cmd.Parameters.AddWithValue("@id", id);
+                        int obrisano = cmd.ExecuteNonQuery();
+                        if (obrisano > 0)
+                        {
+                            MessageBox.Show("Uspešno obrisan slog.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Slog nije pronađen, verovatno je već obrisan.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        // The deleted id must not stay behind for a later update.
+                        selectedRow = "";
+                        // Unlike otkazi_Click, this keeps the text in the search box.
+                        _trazi_Click(null, null);
+                    }
+                    catch (MySqlException ex)
+                    {
+                        // 1451: other data still refers to this warehouse.
+                        if (ex.Number == 1451)
+                        {
+                            MessageBox.Show("Magacin se koristi i ne može se obrisati.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else { MessageBox.Show(ex.ToString()); }
+                    }
+                    catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+                    conn.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Switches to new-record mode with empty fields and the insert button.
         /// </summary>
